The shared server connection does not recover reliably once it is lost. When the server closes it, the client shuts its socket and never comes back, so every later periodic request is only logged as failing. A failed connect sits idle until the next request happens to notice it, and one broken connection can trigger several reconnects that tear each other down. Any unintended loss, including a connect that hangs, should lead to exactly one new attempt at a time, with growing but bounded pauses while the server is unreachable. Closing the connection deliberately must still keep it closed.

The central gap is in ReceiveCallBack. When EndReceive returns 0 the peer has closed, and the present code calls CloseSocket and returns. That leaves m_client_socket null, and SendMessage answers a null socket by logging "Socket is Null" and returning. Nothing on that path opens a new connection, so an ordinary server restart ends the conversation until somebody calls Connect again. SendCallBack does the same when EndSend returns 0.

A failed connect is handled differently but not much better. ConnectCallBack logs the exception and stops. The socket field stays set to an unconnected socket, so recovery waits until the next SendMessage finds Connected false and calls Reconnect. That same check also hits an attempt that is merely still in progress: a request that falls due during a slow handshake closes the attempt and starts over.

The third problem is ownership. ReceiveCallBack looks at m_client_socket rather than at the socket its result belongs to. Suppose a send and a receive are both pending on socket A when the link breaks. SendCallBack calls Reconnect, which closes A and starts B. The receive on A then completes, finds B not yet connected, and calls Reconnect again, closing B and opening C. If B has already connected, EndReceive on the disposed A throws and the catch block tears down B anyway. One fault costs two or more connections.

These share one cause: each callback decides for itself what a failure means, and acts on whichever socket happens to be current. I want a single place that receives the socket that failed, ignores it if it is no longer the current one, and otherwise closes it and schedules one new attempt. That is HandleConnectionLost, and every failing path goes through it, replacing Reconnect.

The obvious smaller fix is to call Reconnect in the zero-byte branch and in the connect catch. With an unreachable host that refuses quickly, this becomes a tight loop of connects, because Reconnect has no pause. It also leaves the stale callback problem in place and adds more ways to reach it. So the pause and the ownership check have to come together with the extra reconnects.

For the pause I consider the game timer behind StartTimer, since it is already here. Its slot carries the periodic request, and RemoveTimer can silence it, which would silence recovery too. The failures also arrive in socket callbacks, which probably run off the main thread, where I would rather not touch DataRefreshCtl. A one-shot System.Threading.Timer from the standard library avoids both issues, and Connect can already be reached from those callbacks through Reconnect today.

One timer serves two purposes, since they never overlap. While an attempt is running it is the limit on that attempt, starting from TIME_OUT, which is 3000. Between attempts it is the pause, starting from 1000 milliseconds. RecoveryTimerCallBack tells them apart by m_is_connecting. Disposing a timer does not recall a callback that is already queued, so each timer carries an id and a callback whose id is out of date does nothing.

Both values double with each failed attempt and stop at 30000. Take a server that closes a healthy connection and then stays down. Today EndReceive gives 0, the socket becomes null, and no attempt follows. With the new code the first attempt comes after 1000 ms and may take 6000 ms, the next after 2000 with 12000 allowed, then 4000 with 24000, then 8000 with 30000, then 16000, and from there 30000 each time. Growing the limit as well matters for slow links: a fixed 3000 would lock out a client whose handshake always needs longer, and today such a client can connect.

The count goes back to zero only when bytes arrive, not when the connect succeeds. A server that accepts and immediately closes would otherwise look like a success every time and be retried every 1000 ms without end. An explicit Connect also resets it, because that is a fresh request from a caller and deserves the short delays.

Deliberate closing has to stay final. CloseSocket therefore stops the recovery timer and clears the current socket before it closes the old one, so a callback provoked by the close already sees a stale socket and does not schedule anything. UnInit calls CloseSocket when the socket is enabled, so it gets the same guarantee. If the manager is disabled while a pause is running, the timer callback checks m_is_socket_enable and gives up.

The state is now touched from the timer thread as well as from socket callbacks and the game, so it needs a lock. I keep the lock blocks in the callbacks away from the SocketManagerHelper calls, because the helper may hold something of its own while it runs a handler. ConnectFunc needs one more guard: the connect message is handled later than it is flagged, so by then the connection may be gone or a newer attempt under way. Today a null socket there fails on BeginReceive; in the new code the handler returns early.

SendMessage keeps its log texts and still drops the message when there is no usable connection. What changes is that it leaves a running attempt alone. It takes the socket and the connecting flag together under the lock, so an unconnected socket with the flag down really is a lost one. The first reconnect after an error now comes after a second rather than at once, which is a visible difference but a small one next to the request interval.

Two smaller consequences deserve care. Calling Connect while a connection exists now closes the earlier socket, because its callbacks would be ignored and it would otherwise linger. Creating the Socket can itself throw; Connect lets that reach its caller as it does now, but on the timer thread nobody would catch it, so RecoveryTimerCallBack logs it and schedules another attempt.

A test against a local listener should pin down that a server-side close leads to one new accept after about a second, and that CloseSocket during a pause leads to none. It should also check that a receive and a send failing on the same socket produce a single new connection, and that a listener which accepts and closes without sending sees growing gaps. Finally, the received map should still carry the same "data" and "size" entries, since ReceiveFunc passes it on to listeners.

@@ -4,8 +4,10 @@
  * and receive handlers with SocketManagerHelper and starts the timer, but Connect must be called
  * separately to open the socket. Socket completion callbacks do not call the handlers directly;
  * they flag the matching message type with SocketManagerHelper, under which ConnectFunc and
- * ReceiveFunc were registered. Send and receive errors close the socket and reconnect, and
- * m_client_socket is the state every path checks.
+ * ReceiveFunc were registered. Every unintended loss (failed or hanging connect, peer close, send
+ * or receive error) goes through HandleConnectionLost, which closes the socket and schedules one
+ * new attempt after a growing delay. Callbacks of a socket that is no longer m_client_socket are
+ * ignored, and CloseSocket cancels any pending attempt.
  */
 using System.Collections;
 using System.Net.Sockets;
@@ -24,7 +26,23 @@
     /// broadcasts.
     /// </summary>
     private const int BUFFER_SIZE = 256;
+    /// <summary>
+    /// Milliseconds the first connect attempt may take; doubled for each failed attempt up to
+    /// RECOVERY_MAX_TIME.
+    /// </summary>
     private const int TIME_OUT = 3000;
+    /// <summary>
+    /// Milliseconds to wait before the first reconnect; doubled in the same way as TIME_OUT.
+    /// </summary>
+    private const int RETRY_DELAY = 1000;
+    /// <summary>
+    /// Upper bound in milliseconds for both the connect time out and the reconnect delay.
+    /// </summary>
+    private const int RECOVERY_MAX_TIME = 30000;
+    /// <summary>
+    /// Doubling stops after this many failed attempts, which keeps the shift in range.
+    /// </summary>
+    private const int RECOVERY_MAX_SHIFT = 5;
     /// <summary>
     /// Terminator appended to the cached request.
     /// </summary>
@@ -42,6 +60,27 @@
     /// Set true only in Init(IPAddress, int); Connect and UnInit do nothing while it is false.
     /// </summary>
     private bool m_is_socket_enable;
+    /// <summary>
+    /// Guards the socket and the recovery state below, which are used by the game, by socket
+    /// callbacks and by the recovery timer.
+    /// </summary>
+    private readonly object m_lock = new object();
+    /// <summary>
+    /// True from BeginConnect until that attempt succeeds, fails or is closed.
+    /// </summary>
+    private bool m_is_connecting;
+    /// <summary>
+    /// Attempts scheduled since data was last received or Connect was last called.
+    /// </summary>
+    private int m_retry_count;
+    /// <summary>
+    /// One-shot timer: limits a running connect attempt, or waits for the next one.
+    /// </summary>
+    private System.Threading.Timer m_recovery_timer;
+    /// <summary>
+    /// Changes whenever the timer is stopped, so a callback that was already queued is ignored.
+    /// </summary>
+    private int m_recovery_id;
 
     private static SocketManager m_socket_manager = null;
 
@@ -127,14 +166,32 @@
 
     private void ConnectFunc(Hashtable map)
     {
+        Socket client_socket;
+        lock (m_lock)
+        {
+            // The message is handled later than it is flagged; by now the connection may be lost
+            // or a newer attempt may be running.
+            if (m_client_socket == null || m_is_connecting)
+                return;
+
+            client_socket = m_client_socket;
+            m_buffer = new byte[BUFFER_SIZE];
+        }
         UnityEngine.Debug.Log("Connect Suc");
         // The request exists only after the first successful connect.
         UpdateCacheMsg();
         // Zero delay makes the first request go out right after connecting.
         StartTimer(0);
-        m_buffer = new byte[BUFFER_SIZE];
-        // Starts the receive loop, which ReceiveCallBack keeps re-arming.
-        m_client_socket.BeginReceive(m_buffer, 0, BUFFER_SIZE, SocketFlags.None, ReceiveCallBack, m_client_socket);
+        try
+        {
+            // Starts the receive loop, which ReceiveCallBack keeps re-arming.
+            client_socket.BeginReceive(m_buffer, 0, BUFFER_SIZE, SocketFlags.None, ReceiveCallBack, client_socket);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Receive exception : " + e);
+            HandleConnectionLost(client_socket);
+        }
     }
 
     private void ReceiveFunc(Hashtable map)
@@ -177,75 +234,109 @@
             UnityEngine.Debug.LogError("Socket is Disabled");
             return;
         }
-        m_client_socket = new Socket(m_end_point.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        lock (m_lock)
+        {
+            // An explicit connect starts again with the short delays.
+            m_retry_count = 0;
+            OpenSocket();
+        }
+    }
+
+    private void OpenSocket()
+    {
+        lock (m_lock)
+        {
+            // Only one socket is kept, so an earlier one is closed before it is replaced.
+            CloseSocket();
+            Socket client_socket = new Socket(m_end_point.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            m_client_socket = client_socket;
+            m_is_connecting = true;
+            StartRecoveryTimer(GetRecoveryTime(TIME_OUT));
+            try
+            {
+                UnityEngine.Debug.Log("Begin Connect!");
+                client_socket.BeginConnect(m_end_point, ConnectCallBack, client_socket);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Connect Exception : " + e);
+                HandleConnectionLost(client_socket);
+            }
+        }
+    }
+
+    private void ConnectCallBack(IAsyncResult result)
+    {
+        Socket client_socket = result.AsyncState as Socket;
         try
         {
-            UnityEngine.Debug.Log("Begin Connect!");
-            m_client_socket.BeginConnect(m_end_point, ConnectCallBack, m_client_socket);
+            client_socket.EndConnect(result);
+            lock (m_lock)
+            {
+                if (client_socket != m_client_socket)
+                    return;
+
+                m_is_connecting = false;
+                StopRecoveryTimer();
+            }
+            // Only flags CONNECT; ConnectFunc does the rest.
+            SocketManagerHelper.SetSocketMsg((int)USOCKET_MSG_TYPE.USOCKET_TYPE_CONNECT);
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogError("Connect Exception : " + e);
-        }
-    }
-
-    private void ConnectCallBack(IAsyncResult result)
-    {
+            UnityEngine.Debug.LogError("Connect call back exception : " + e);
+            HandleConnectionLost(client_socket);
+        }
+    }
+
+    private void ReceiveCallBack(IAsyncResult result)
+    {
+        Socket client_socket = result.AsyncState as Socket;
+        // A receive completing for a socket that was closed or replaced only ends its own loop.
+        if (client_socket != m_client_socket)
+        {
+            UnityEngine.Debug.Log("Receive On Old Socket");
+            return;
+        }
+        if (!client_socket.Connected)
+        {
+            UnityEngine.Debug.LogError("Receive Break Off");
+            HandleConnectionLost(client_socket);
+            return;
+        }
         try
         {
-            Socket client_socket = result.AsyncState as Socket;
-            client_socket.EndConnect(result);
-            // Only flags CONNECT; a failed connect is logged here and never retried by this
-            // method.
-            SocketManagerHelper.SetSocketMsg((int)USOCKET_MSG_TYPE.USOCKET_TYPE_CONNECT);
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogError("Connect call back exception : " + e);
-        }
-    }
-
-    private void ReceiveCallBack(IAsyncResult result)
-    {
-        // The socket is null after CloseSocket, so a receive completing afterwards ends the loop.
-        if (m_client_socket == null)
-        {
-            UnityEngine.Debug.LogError("Socket is Null");
-            return;
-        }
-        if (!m_client_socket.Connected)
-        {
-            UnityEngine.Debug.LogError("Receive Break Off");
-            Reconnect();
-            return;
-        }
-        try
-        {
             UnityEngine.Debug.Log("Receive");
-            Socket client_socket = result.AsyncState as Socket;
             int count = client_socket.EndReceive(result);
-            // Zero bytes means the peer closed; the socket is closed without reconnecting, and
-            // later sends only log because the socket is null.
+            // Zero bytes means the peer closed the connection.
             if (count == 0)
             {
                 UnityEngine.Debug.LogError("Receive Length Error");
-                CloseSocket();
+                HandleConnectionLost(client_socket);
                 return;
             }
             Hashtable map = new Hashtable();
             // Copied so the next BeginReceive can reuse m_buffer before the flagged data is
             // consumed.
             byte[] data = new byte[count];
-            Array.Copy(m_buffer, data, count);
+            lock (m_lock)
+            {
+                if (client_socket != m_client_socket)
+                    return;
+
+                // Received data, not the bare connect, proves that the server is working again.
+                m_retry_count = 0;
+                Array.Copy(m_buffer, data, count);
+            }
             map.Add("data", data);
             map.Add("size", count);
             SocketManagerHelper.SetSocketMsg((int)USOCKET_MSG_TYPE.USOCKET_TYPE_RECEIVE, true, map);
-            m_client_socket.BeginReceive(m_buffer, 0, BUFFER_SIZE, SocketFlags.None, ReceiveCallBack, m_client_socket);
+            client_socket.BeginReceive(m_buffer, 0, BUFFER_SIZE, SocketFlags.None, ReceiveCallBack, client_socket);
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogError("Receive exception : " + e);
-            Reconnect();
+            HandleConnectionLost(client_socket);
         }
     }
 
@@ -267,77 +358,156 @@
 
     public void SendMessage(byte[] bytes)
     {
-        if (m_client_socket == null)
+        Socket client_socket;
+        bool is_connecting;
+        lock (m_lock)
+        {
+            client_socket = m_client_socket;
+            is_connecting = m_is_connecting;
+        }
+        if (client_socket == null)
         {
             UnityEngine.Debug.LogError("Socket is Null");
             return;
         }
-        if (!m_client_socket.Connected)
+        if (!client_socket.Connected)
         {
             UnityEngine.Debug.LogError("Send Break Off");
-            // This message is dropped; the reconnect opens a fresh socket for later ticks.
-            Reconnect();
+            // This message is dropped. A running attempt is left alone; its time out ends it.
+            if (!is_connecting)
+            {
+                HandleConnectionLost(client_socket);
+            }
             return;
         }
         try
         {
             UnityEngine.Debug.Log("Send Socket Msg : " + System.Text.Encoding.UTF8.GetString(bytes));
-            m_client_socket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, SendCallBack, m_client_socket);
+            client_socket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, SendCallBack, client_socket);
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogError("Send exception : " + e);
-            Reconnect();
+            HandleConnectionLost(client_socket);
         }
     }
 
     private void SendCallBack(IAsyncResult result)
     {
+        Socket client_socket = result.AsyncState as Socket;
         try
         {
-            Socket client_socket = result.AsyncState as Socket;
             int len = client_socket.EndSend(result);
             if (len == 0)
             {
                 UnityEngine.Debug.LogError("Send Length Error");
-                CloseSocket();
+                HandleConnectionLost(client_socket);
                 return;
             }
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogError("Send call back exception : " + e);
-            // Any EndSend failure rebuilds the connection.
-            Reconnect();
-        }
-    }
-
-    private void Reconnect()
-    {
-        // Closing first shuts down the old socket before Connect replaces the reference.
-        CloseSocket();
-        Connect();
+            // Any EndSend failure on the current socket rebuilds the connection.
+            HandleConnectionLost(client_socket);
+        }
+    }
+
+    private void HandleConnectionLost(Socket lost_socket)
+    {
+        lock (m_lock)
+        {
+            // Several callbacks can report the same loss; only the first finds its socket current.
+            if (lost_socket != m_client_socket)
+                return;
+
+            CloseSocket();
+            ScheduleRetry();
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        int delay = GetRecoveryTime(RETRY_DELAY);
+        m_retry_count++;
+        UnityEngine.Debug.Log("Reconnect after ms : " + delay);
+        StartRecoveryTimer(delay);
+    }
+
+    private int GetRecoveryTime(int base_time)
+    {
+        // E.g. a base of 1000 gives 1000, 2000, 4000, 8000, 16000 and then 30000.
+        return Math.Min(RECOVERY_MAX_TIME, base_time << Math.Min(m_retry_count, RECOVERY_MAX_SHIFT));
+    }
+
+    private void StartRecoveryTimer(int delay)
+    {
+        StopRecoveryTimer();
+        m_recovery_timer = new System.Threading.Timer(RecoveryTimerCallBack, m_recovery_id, delay, System.Threading.Timeout.Infinite);
+    }
+
+    private void StopRecoveryTimer()
+    {
+        m_recovery_id++;
+        if (m_recovery_timer != null)
+        {
+            m_recovery_timer.Dispose();
+            m_recovery_timer = null;
+        }
+    }
+
+    private void RecoveryTimerCallBack(object state)
+    {
+        lock (m_lock)
+        {
+            if ((int)state != m_recovery_id || !m_is_socket_enable)
+                return;
+
+            if (m_is_connecting)
+            {
+                UnityEngine.Debug.LogError("Connect Time Out");
+                HandleConnectionLost(m_client_socket);
+                return;
+            }
+            try
+            {
+                OpenSocket();
+            }
+            catch (Exception e)
+            {
+                // Nobody above this timer callback could handle it, so try again later.
+                UnityEngine.Debug.LogError("Reconnect exception : " + e);
+                ScheduleRetry();
+            }
+        }
     }
 
     public void CloseSocket()
     {
-        if (m_client_socket != null)
-        {
+        lock (m_lock)
+        {
+            // Also cancels a waiting reconnect, so a deliberate close stays closed.
+            StopRecoveryTimer();
+            m_is_connecting = false;
+            if (m_client_socket == null)
+                return;
+
+            // Cleared before closing, so callbacks caused by the close see an old socket.
+            Socket old_socket = m_client_socket;
+            m_client_socket = null;
             UnityEngine.Debug.Log("Socket Close");
             try
             {
-                if (m_client_socket.Connected)
+                if (old_socket.Connected)
                 {
-                    m_client_socket.Shutdown(SocketShutdown.Both);
+                    old_socket.Shutdown(SocketShutdown.Both);
                 }
-                m_client_socket.Close();
+                old_socket.Close();
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError("Close Excepiton : " + e);
             }
         }
-        // Cleared even when Close threw, so every later check sees no socket.
-        m_client_socket = null;
     }
 }
